Automatic update checks run once every 24 hours, and nothing in the saved update settings can change that. Someone who wants news of a release the same day, or who would rather be asked once a week, can only switch automatic checks on or off. The update settings should hold a chosen number of hours between checks, and the schedule should be able to decide by it, including after failed checks, so that a short choice is not undone by a longer retry wait. Unusable numbers must not break checking. Installs without a choice keep today's timing.

The schedule has one fixed rhythm. UpdateCheckSchedule.Interval is 24 hours, and ShouldAttempt compares the time since the last check that reached the feed with the jittered form of that value. Its arguments are the two saved times, the failure count, the current time and the seed, so a caller has no way to say that this install wants something else. On the settings side, AutoCheckEnabled is a plain yes or no. Between "daily" and "never" there is nothing to pick.

The need is therefore in two halves that belong together: a place to remember the choice, and a schedule that can act on it. I put the choice in UpdateSettings as CheckIntervalHours, next to AutoCheckEnabled, with 24 as its initial value. Whole hours are fine enough, because the timer ticks every 30 minutes and anything finer would mostly be lost between ticks. An integer is also easy to read and change in the saved file, which is clearly something people may do, since the loading code already allows for a hand-edited null.

That same hand editing means the number cannot be trusted. A value above the range has an obvious reading: take the longest interval I allow, which I set at 720 hours, or 30 days. Zero and negative values are less obvious. Clamping them to the nearest valid value would turn 0 into an hourly check, which is the opposite of what a person typing 0 probably has in mind. I treat anything below 1 as no choice at all and use 24. Switching checks off already has its own setting, so 0 need not mean that either.

UsableIntervalHours holds that rule in one place. Load applies it, so whatever reads the loaded settings, a settings page for instance, sees the number that is really in force. The schedule applies it again when it is handed settings, because an UpdateSettings can also be built or altered with a with expression and never pass through Load. Applying it twice does no harm: a usable number comes back unchanged.

For the schedule itself I considered adding an interval parameter to the existing ShouldAttempt. The trouble is that the seed is already a trailing int, and an hours value beside it would be easy to swap without the compiler noticing. An overload that takes the UpdateSettings, the current time and the seed avoids that, and it also stops the caller from having to pick out the saved times one by one. The five-argument method stays with its exact signature and passes the default Interval, and both lead to one private IsDue, so there is a single copy of the decision.

The retry wait needs attention too, or the option would be only half honoured. RetryDelay begins at 15 minutes, doubles with each failure and stops at 12 hours. That ceiling is sensible under a daily rhythm, but with a 6-hour choice a run of failures could hold the next attempt back for twice the time the user asked for. I give RetryDelay a second form that takes the interval and caps the wait at the shorter of that interval and 12 hours. The one-argument form passes the 24-hour Interval, so 12 hours remains its ceiling and every result it gives stays as it is.

Take an install that chose 6 hours, with a successful check 12 hours ago and no failures. Under the present lines the answer comes from comparing 12 hours with a jittered 24, so no check is due. With the settings overload, 12 hours is compared with a jittered 6, and the check is due. I expect the jitter to be only a small share of the span, nowhere near enough to bridge either gap. With the default of 24 the overload gives the same answer as the five-argument method, since both reach IsDue with the same span.

The failure case shows the cap. Six failures in a row give 15 minutes times 32, which is 480 minutes or 8 hours, and that is below the present ceiling, so 8 hours is what applies today. With a 6-hour interval the new form returns 360 minutes, while with 24 hours it still returns 480. After three failures the wait is 60 minutes either way, and even the shortest choice of one hour leaves that alone; at four failures the one-hour choice holds the wait at 60 minutes where 120 would otherwise apply.

Long choices do not stretch the retries. Someone who asks for a weekly check still has a failed one retried within the usual 12-hour ceiling, before jitter, and I think that is right: the interval says how often to get an answer, and a failure has given none. Once a check succeeds, the weekly rhythm holds again.

Saved files that lack the new value should load with 24, because System.Text.Json leaves an absent property at its initializer. The value is written along with the rest at the next save. The summary on UpdateCheckSchedule has to change, as it names Interval as the only rhythm. Its reference to RetryDelay also has to say which overload it means now that there are two, otherwise the documentation reference becomes ambiguous.

None of this moves the running program by itself. The main window's view model calls the five-argument ShouldAttempt and also compares its last successful check in the session with UpdateCheckSchedule.Interval directly, so it keeps the daily rhythm until it passes the settings and follows the chosen hours in that comparison too. AutoCheckEnabled stays a question for the caller, and the overload's summary says so, so that nobody assumes the schedule has looked at it.

Tests should pin the normalisation at its edges: 0 and -5 give 24, 1 and 720 stay, 721 gives 720. They should check the 6-hour example against both overloads, compare the two overloads at the default interval over several seeds and failure counts, and hold RetryDelay at 360 and 480 minutes for six failures under 6 and 24 hours. A load of a file without the value, and one with an out-of-range number, would complete the picture.

@@ -25,6 +25,9 @@
     /// <summary>Automatic checks that failed in a row.</summary>
     public int ConsecutiveCheckFailures { get; init; }
     public bool AutoCheckEnabled { get; init; } = true;
+    /// <summary>The chosen hours between automatic checks, before the jitter. Unusable numbers are
+    /// read as <see cref="UpdateCheckSchedule.UsableIntervalHours"/> says.</summary>
+    public int CheckIntervalHours { get; init; } = UpdateCheckSchedule.DefaultIntervalHours;
     /// <summary>A random id of this install, chosen once; it seeds the check time's jitter.</summary>
     public string RolloutId { get; init; } = "";
 }
@@ -64,7 +67,7 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { }
             var s = saved ?? new UpdateSettings();
-            // A hand-edited null reads as "".
+            // A hand-edited null reads as "", an unusable interval as the one in force.
             s = s with
             {
                 PendingUpdateVersion = s.PendingUpdateVersion ?? "",
@@ -73,6 +76,7 @@
                 Channel = s.Channel ?? "stable",
                 LastCheckUtc = s.LastCheckUtc ?? "",
                 LastAttemptUtc = s.LastAttemptUtc ?? "",
+                CheckIntervalHours = UpdateCheckSchedule.UsableIntervalHours(s.CheckIntervalHours),
                 RolloutId = s.RolloutId ?? "",
             };
             if (s.RolloutId.Length == 0)
@@ -98,30 +102,56 @@
 
 /// <summary>
 /// When the automatic check runs: <see cref="StartupDelay"/> after launch, then on every
-/// <see cref="TickInterval"/> tick, but only once per (jittered) <see cref="Interval"/>, and after
-/// failures only once the growing <see cref="RetryDelay"/> has passed.
+/// <see cref="TickInterval"/> tick, but only once per (jittered) interval, and after failures only
+/// once the growing <see cref="RetryDelay(int, TimeSpan)"/> has passed. The interval is
+/// <see cref="Interval"/>, or <see cref="UpdateSettings.CheckIntervalHours"/> when the decision is
+/// made from the settings.
 /// </summary>
 public static class UpdateCheckSchedule
 {
     public static TimeSpan StartupDelay { get; } = TimeSpan.FromSeconds(45);
     public static TimeSpan TickInterval { get; } = TimeSpan.FromMinutes(30);
-    public static TimeSpan Interval { get; } = TimeSpan.FromHours(24);
-
-    /// <summary>Longest wait after failures.</summary>
+    /// <summary>The time between checks when none is chosen.</summary>
+    public static TimeSpan Interval { get; } = TimeSpan.FromHours(DefaultIntervalHours);
+
+    /// <summary><see cref="Interval"/> in hours.</summary>
+    public const int DefaultIntervalHours = 24;
+    /// <summary>The longest interval that can be chosen: 30 days.</summary>
+    public const int MaxIntervalHours = 720;
+
+    /// <summary>Longest wait after failures; a shorter interval lowers it.</summary>
     private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(12);
+
+    /// <summary>
+    /// The interval in force for a choice of <paramref name="hours"/>: below 1 counts as no choice
+    /// and gives <see cref="DefaultIntervalHours"/>; at most <see cref="MaxIntervalHours"/>.
+    /// </summary>
+    public static int UsableIntervalHours(int hours) =>
+        hours < 1 ? DefaultIntervalHours : Math.Min(hours, MaxIntervalHours);
 
     /// <summary>
     /// Whether an automatic check is due at <paramref name="nowUtc"/>: not within the jittered
     /// interval of the last check that reached the feed, and after failures not within the
     /// jittered retry delay of the last attempt. A missing or unreadable time, or one later than
-    /// now (the clock was set back), counts as never.
-    /// </summary>
-    public static bool ShouldAttempt(string? lastCheckUtc, string? lastAttemptUtc, int failures, DateTime nowUtc, int seed)
-    {
-        if (Parse(lastCheckUtc, nowUtc) is { } check && nowUtc - check < Jittered(Interval, seed))
+    /// now (the clock was set back), counts as never. The interval is <see cref="Interval"/>.
+    /// </summary>
+    public static bool ShouldAttempt(string? lastCheckUtc, string? lastAttemptUtc, int failures, DateTime nowUtc, int seed) =>
+        IsDue(lastCheckUtc, lastAttemptUtc, failures, nowUtc, seed, Interval);
+
+    /// <summary>
+    /// The same decision from the saved <paramref name="settings"/>, with the interval they choose.
+    /// Whether automatic checks are enabled at all is left to the caller.
+    /// </summary>
+    public static bool ShouldAttempt(UpdateSettings settings, DateTime nowUtc, int seed) =>
+        IsDue(settings.LastCheckUtc, settings.LastAttemptUtc, settings.ConsecutiveCheckFailures, nowUtc, seed,
+            TimeSpan.FromHours(UsableIntervalHours(settings.CheckIntervalHours)));
+
+    private static bool IsDue(string? lastCheckUtc, string? lastAttemptUtc, int failures, DateTime nowUtc, int seed, TimeSpan interval)
+    {
+        if (Parse(lastCheckUtc, nowUtc) is { } check && nowUtc - check < Jittered(interval, seed))
             return false;
         if (failures > 0 && Parse(lastAttemptUtc, nowUtc) is { } attempt
-            && nowUtc - attempt < Jittered(RetryDelay(failures), seed + failures))
+            && nowUtc - attempt < Jittered(RetryDelay(failures, interval), seed + failures))
             return false;
         return true;
     }
@@ -130,11 +160,18 @@
     /// The wait after <paramref name="failures"/> failures in a row: 15 minutes, doubling with
     /// each further failure, at most 12 hours; none without failures.
     /// </summary>
-    public static TimeSpan RetryDelay(int failures)
+    public static TimeSpan RetryDelay(int failures) => RetryDelay(failures, Interval);
+
+    /// <summary>
+    /// The same wait, but never longer than <paramref name="interval"/>, so failures don't make
+    /// checks rarer than the interval asks for.
+    /// </summary>
+    public static TimeSpan RetryDelay(int failures, TimeSpan interval)
     {
         if (failures <= 0) return TimeSpan.Zero;
         var minutes = 15.0 * Math.Pow(2, Math.Min(failures - 1, 16));
-        return TimeSpan.FromMinutes(Math.Min(minutes, MaxRetryDelay.TotalMinutes));
+        var longest = interval < MaxRetryDelay ? interval : MaxRetryDelay;
+        return TimeSpan.FromMinutes(Math.Min(minutes, longest.TotalMinutes));
     }
 
     /// <summary>
